SetSpot rejects Monster targets in two branches that repeat the same test, and CheckAim carries its result through nested checks and a temporary flag. Each decision should read as one condition, so the targeting rules are easier to follow, with the unit's behaviour unchanged.

In SetSpot, a Monster target is turned away for either of two reasons: the random roll fails, or CheckSummonsIgnore says to skip it. The present code writes these as an if and an else-if whose bodies both just return, and each repeats the null and tag tests. CheckAim has a similar awkwardness: it starts a local at false, goes through two nested ifs to set it to true, then copies it into isTargetLocked. In both places the reader has to rebuild a single yes-or-no question from its control flow.

I join the two rejection reasons with an or inside one tag check, and assign isTargetLocked directly from the raycast and the comparison. A helper method for either would only move a short condition away from its single point of use. The order inside the or matters: the roll has to stay first, so that one random number is still drawn per Monster target and CheckSummonsIgnore still runs only when the roll passes. The comment above the condition should also mention the summon rule, since both reasons now sit under it.

With monsterSpotProbability at 4, a roll of 7 returns at once under both forms, without consulting CheckSummonsIgnore. A roll of 2 gets past the first test, and the target is then rejected only if CheckSummonsIgnore returns true. For aiming, a ray that hits nothing gives false, a ray that meets another collider first gives false, and one that meets playerSpot gives true, before and after.

The null test on playerSpot in the ray check can go: when the raycast succeeds, the hit collider's gameObject exists, so comparing it with a null target is already false. The and also ensures hitObject is read only after a hit. AIArcherMultiAttack and AIArcherDeadAim depend on this lock through GetTargetLocked, so a test should pin the three ray outcomes, along with a failed roll, and a passed roll for both an ignorable and an ordinary Monster.

@@ -127,13 +127,10 @@
 		if (playerSpotEffect != null && playerSpotEffect.CheckDead()) return;
 		if (aiSpotEffect != null && aiSpotEffect.CheckDead()) return;
 		// Monster targets pass a random roll first. With monsterSpotProbability 4, rolls 0 to 3
-		// continue and rolls 4 to 9 reject the target for this call.
+		// continue and rolls 4 to 9 reject the target for this call. An ignorable summon is
+		// rejected even when the roll passes.
 		if (playerSpot != null && playerSpot.CompareTag("Monster") &&
-			UnityEngine.Random.Range(0, 10) >= monsterSpotProbability)
-		{
-			return;
-		}
-		else if (playerSpot != null && playerSpot.CompareTag("Monster") && CheckSummonsIgnore())
+			(UnityEngine.Random.Range(0, 10) >= monsterSpotProbability || CheckSummonsIgnore()))
 		{
 			return;
 		}
@@ -248,17 +245,10 @@
 		Vector3 offset = direction.normalized * aimOffset;
 		Vector3 startPosition = transform.position + offset;
 		startPosition.y = shootPoint.position.y;
-		bool locked = false;
 		RaycastHit hitObject;
 		Ray aimRay = new Ray(startPosition, direction);
-		if (Physics.Raycast(aimRay, out hitObject, aimCheckRange))
-		{
-			if (playerSpot != null && hitObject.collider.gameObject == playerSpot)
-			{
-				locked = true;
-			}
-		}
-		isTargetLocked = locked;
+		isTargetLocked = Physics.Raycast(aimRay, out hitObject, aimCheckRange) &&
+			hitObject.collider.gameObject == playerSpot;
 	}
 	
 	/// <summary>
